Perspective viewports are only half supported on export. A viewport can report that it is in perspective, yet mapping an eye space point into perspective, or back out of it, always fails with NotSupportedException. The pixel density reported for a world point also ignores how far that point lies from the camera, so near geometry is rated too coarse and far geometry too fine. Both mappings should work for perspective viewports and undo each other, and the density should follow depth. Parallel viewports must behave as they do now, and points level with or behind the camera should still be refused by the mappings.

DoPerspective and DoInversePerspective consist of nothing but a throw, and the comment in the inverse one admits that this happens even when IsPerspective is true. So the viewport announces a projection that it then refuses to carry out. GetNumPixelsInUnitSquare has a quieter form of the same fault: it takes a world point but never looks at it, and returns CustomScale times 300 on both axes. That is right for a parallel view, where depth does not change size, and wrong for a perspective one.

Everything needed is already at hand. CameraLocation is ViewTarget plus ViewDirection, so the length of ViewDirection is the distance d from target to camera. I take eye space to have its origin at the target with Z running toward the camera, which puts the camera at depth d. A point at depth z is then d - z in front of the camera, and its perspective scale is d / (d - z). All three members need that one factor, so I compute it in one private helper beside CameraLocation, where the camera distance is defined.

For the mapping I scale all three coordinates, not only X and Y. Leaving Z untouched would be a little simpler, but straight lines running in depth would then come out bent. With Z scaled too, the inverse has the same form: a mapped depth z belongs to the eye depth z * d / (d + z), which is the same factor evaluated at -z. The inverse can therefore use the same helper with the sign flipped, and the two directions cannot drift apart.

Take a ViewDirection of (0,0,10), so d is 10, and the eye point (2,1,5) with perspective on. Today DoPerspective throws. Afterwards the scale is 10 / 5, or 2, and the result is (4,2,10). Passing (4,2,10) to DoInversePerspective also throws today; afterwards the scale is 10 / 20, or 0.5, and (2,1,5) comes back. For density, a CustomScale of 0.5 gives 150 by 150 everywhere at present. With the change it stays 150 in the plane of the target, becomes 300 at eye depth 5 and drops to 75 at depth -10.

Points level with or behind the camera have no sensible image, and dividing there would give infinite or mirrored coordinates. The helper refuses them, with a small margin relative to the camera distance so that a rounding residue does not turn into an enormous scale. The mappings answer that refusal with the same NotSupportedException as now, so nobody has to handle a new exception type. The density method should not start failing where it used to return a number, so there it falls back to the unscaled value.

Parallel viewports need care as well. Returning the point unchanged from the two mappings would be defensible, but it would alter an outcome that callers get now without any need, so they keep throwing. In GetNumPixelsInUnitSquare I test IsPerspective before the world point is transformed, which means a parallel view does no extra matrix work and returns exactly what it returns today.

The visible effect is confined to perspective viewports: two calls that used to fail now return points, and the density varies with depth. Whoever uses that density to choose curve subdivision will probably produce finer output near the camera and coarser output far away. The viewport geometry code reads EyeToWorldTransform and ViewDirection from this class, and neither is touched. One thing still has to be checked: that the cached ViewDirection keeps its full length for perspective views. If it were normalized, the camera would sit at distance 1 and most points in front of the target would be refused.

A test should pin the round trip at several depths on both sides of the target, and the fixed point at the target itself. It should also cover the density at the three depths above, the exception for a point at the camera, and a parallel viewport that still throws from both mappings and still reports a constant density. A case with a tilted direction and a twist would confirm my reading of where the eye space origin lies.

@@ -46,6 +46,22 @@
 		}
 
 		//Summary:
+		//    Gets the factor by which perspective scales a point at the given eye space depth.
+		//    Eye space has its origin at the target and its Z axis runs toward the camera, so the
+		//    camera sits at a depth equal to the length of ViewDirection. Returns false when the
+		//    viewport is not in perspective or the depth is level with or behind the camera.
+		private bool TryGetPerspectiveScale(double depth, out double scale)
+		{
+			double cameraDistance = _viewportCache.ViewDirection.Length;
+			double distance = cameraDistance - depth;
+			scale = 1.0;
+			if (!IsPerspective || distance <= cameraDistance * 1e-9)
+				return false;
+			scale = cameraDistance / distance;
+			return true;
+		}
+
+		//Summary:
 		//   Camera Target. This is the Target point for the camera and must be synchronized
 		//   with the GSView camera target.
 		public override Point3d CameraTarget
@@ -200,15 +216,23 @@
 		//    Perform inverse perspective mapping on given eye space point.
 		public override Point3d DoInversePerspective(Point3d value)
 		{
-			// Perspective mapping is not supported and throws even when IsPerspective is true.
-			throw new NotSupportedException();
+			// With the camera at distance d, a mapped depth z belongs to the eye depth
+			// z * d / (d + z), which is the scale DoPerspective would use for -z.
+			double scale;
+			if (!TryGetPerspectiveScale(-value.Z, out scale))
+				throw new NotSupportedException();
+			return new Point3d(value.X * scale, value.Y * scale, value.Z * scale);
 		}
 
 		//Summary:
 		//    Perform perspective mapping on given eye space point.
 		public override Point3d DoPerspective(Point3d value)
 		{
-			throw new NotSupportedException();
+			// Z is scaled along with X and Y, so straight lines stay straight.
+			double scale;
+			if (!TryGetPerspectiveScale(value.Z, out scale))
+				throw new NotSupportedException();
+			return new Point3d(value.X * scale, value.Y * scale, value.Z * scale);
 		}
 
 		//Summary:
@@ -216,8 +240,14 @@
 		public override Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint)
 		{
 			// Pixels per unit are CustomScale times 300, the same on both axes; a scale of 0.5
-			// gives 150 by 150.
+			// gives 150 by 150. In perspective this holds in the plane of the target; nearer
+			// points get more pixels and farther points fewer.
 			double value = _viewportCache.CustomScale * 300.0;
+			double scale;
+			if (IsPerspective && TryGetPerspectiveScale(givenWorldPoint.TransformBy(WorldToEyeTransform).Z, out scale))
+			{
+				value *= scale;
+			}
 			return new Point2d(value, value);
 		}
 
